The mood-text action only writes from non-key triggers such as a click. Someone who types a new mood and presses Return gets nothing, silently. Views should be able to opt in to Return submitting the mood text once per press, without Return also adding a line break and with Shift+Return left alone. Views that do not opt in must behave exactly as they do today.

The mood-text action casts its parameter to KeyEventArgs and proceeds only when that cast gives null and LoggedInUser is set. Any key event therefore ends the action before it looks at the account, and the existing comment says outright that Return is included. Typing a mood and pressing Return is the natural gesture in a text box, yet it produces neither a write nor an error. A view that wants it has no setting to ask for it.

I could simply let Return through for everybody, but the present comment reads as a deliberate rule, and a view may already attach this action to a key event and rely on nothing happening. An opt-in is safer, so I add a bool dependency property, SubmitOnReturn, registered with a default of false. Being a dependency property it can be set or bound from XAML, just as MoodText can be. A configurable key would be more general, but nothing here calls for any key other than Return.

When the option is on, only a Return with no modifiers counts. Mood text can plausibly run over several lines, so Shift+Return falls through untouched and the text box can do what it likes with it. A held key raises repeated key-down events, and each would otherwise write the same text again, so a repeat does not submit. I mark the plain Return as handled, repeats included, so that on a preview event the box does not insert a line break after submitting. The consequence is that elements further along do not act on that keystroke either, and this holds even when there is no account to write to. That seems right for a view that has asked for Return to mean submit.

Take a Return press with "Away" in MoodText and a Skype account in LoggedInUser. Under the present condition keyEventArgs is not null, so the whole block is skipped. Under the new lines with SubmitOnReturn true, submit becomes true and the code reaches the same service checks a click reaches. With the property left at false, submit stays false for that press and the event is not touched. A click passes no KeyEventArgs, so submit starts out true whatever the option says, and the null check on LoggedInUser still applies to both routes.

A test should pin down the default first: Return with the option off writes nothing and leaves Handled false. With it on, a plain Return writes once, while a repeat, Shift+Return and an ordinary letter write nothing, and of those only the repeat is marked handled. One thing to check in each view that opts in is that its binding pushes the typed text into MoodText before the key event arrives; a text box that updates its source only on losing focus would probably submit the previous value.

@@ -26,6 +26,15 @@
 		}
 
 
+		// Opt-in: when true, a plain Return key press writes the mood text as a click does.
+		public static readonly DependencyProperty SubmitOnReturnProperty = DependencyProperty.Register("SubmitOnReturn", typeof (bool), typeof (ActionChangeMoodTextGeneric), new PropertyMetadata(false));
+		public bool SubmitOnReturn
+		{
+			get { return (bool) GetValue(SubmitOnReturnProperty); }
+			set { SetValue(SubmitOnReturnProperty, value); }
+		}
+
+
 		public static readonly DependencyProperty LoggedInUserProperty = DependencyProperty.Register("LoggedInUser", typeof(ICSAccount), typeof (ActionChangeMoodTextGeneric));
 		public ICSAccount LoggedInUser
 		{
@@ -40,10 +49,22 @@
 			{
 				KeyEventArgs keyEventArgs = parameter as KeyEventArgs;
 
-				// Any key event, Return included, skips the write, so only non-key triggers such
-				// as a click reach the account. A null account also skips it, and a service
-				// matching neither type check leaves the mood text unchanged.
-				if(keyEventArgs == null && LoggedInUser != null)
+				// Non-key triggers such as a click always submit. Key events are skipped, Return
+				// included, unless SubmitOnReturn is set.
+				bool submit = keyEventArgs == null;
+				if(SubmitOnReturn && keyEventArgs != null
+					&& keyEventArgs.Key == System.Windows.Input.Key.Return
+					&& keyEventArgs.KeyboardDevice.Modifiers == ModifierKeys.None)
+				{
+					// A held key submits only once. Repeats are still marked as handled, so that
+					// a preview event adds no line breaks to the text box.
+					submit = !keyEventArgs.IsRepeat;
+					keyEventArgs.Handled = true;
+				}
+
+				// A null account also skips the write, and a service matching neither type check
+				// leaves the mood text unchanged.
+				if(submit && LoggedInUser != null)
 				{
 				    if (LoggedInUser.Service is SkypeService)
 				    {
